CustomDrawElements lets a Calendar user subscribe only to single elements. To custom-draw a whole view, they must OR together every name with that view's prefix, and a forgotten one goes unnoticed because its element is simply never subscribed. Please offer one ready-made subscription per view: AllMonthElements, AllListViewElements, AllTimetableElements, AllWeekRangeElements and AllResourceViewElements. Each should cover exactly the elements carrying that view's prefix, and the documentation should say so. Existing names and values must stay as they are. It is acceptable that enumerating the enum or formatting a full set now shows the new names.

CustomDrawElements is a subscription mask. Calendar starts with its customDraw field at CustomDrawElements.None, and the drawing code raises the event for one element at a time, as ListViewSection does with ListViewMainHeader. The enum supports that well, because every element has its own bit. What it lacks is a way to ask for a view as a whole, although the element names are already grouped by view through their prefixes.

The cost falls on the subscriber. Somebody who wants to paint the resource view has to write eight names, from ResourceViewTimeline to ResourceViewNowIndicator. If they leave out ResourceViewRowHeader, the code compiles and that one bit is missing from the mask. Nothing points at the omission. The same work repeats in every program that draws a full view, and again whenever a view gains an element.

I want one combined member per view, defined inside the enum as an OR of the existing names. The enum already carries the Flags attribute and is meant to be combined, so this is the natural place, and the result can be passed wherever a CustomDrawElements value is accepted. A separate helper class with constants would work too, but it would be harder to discover and easier to forget when the enum grows. I also prefer names over numeric literals in the definitions, since a reader can check 'MonthMainHeader | MonthContents' at a glance but cannot easily check 63.

Membership needs a plain rule, and the prefix is the only one the enum itself gives. CellHeader and CellContents have no Month prefix, so AllMonthElements leaves them out, and its documentation points to them because a month user is likely to want them as well. CalendarItem, ItemMoveBand and CalendarComplete name no particular view, so they stay separate subscriptions. Pulling them into one view's set would raise events that the subscriber did not ask for by that name.

The timetable is where a shortcut would go wrong. TimetableItem is 16777216, but CalendarItem, at 8388608, sits between it and TimetableCell. A mask built as a continuous range from TimetableGroupHeader to TimetableItem would be 33538048 and would include CalendarItem. Naming the ten timetable elements gives 25149440 instead, and masking that with CalendarItem gives 0.

For the week range, a subscriber today writes WeekRangeHeader, WeekRangeResourceHeader, WeekRangeSubHeader and WeekRangeSubHeaderCell, and gets 1006632960. AllWeekRangeElements has that same value, so the two forms are interchangeable. Testing the combined value against WeekRangeSubHeader gives a non-zero result, exactly as it does for the handwritten mask. No new bit is used: the largest combination, AllResourceViewElements, is 273804165120, which is still below CalendarComplete at 274877906944. The remark that CalendarComplete is bit 38 and the highest therefore stays true.

Two comments do need attention. The one above ListViewHeader says that each member is its own power of two, which stops being true once combinations exist. It should speak of single elements and say that the All members are combinations meant for subscribing. The one above CalendarComplete tells maintainers how to pick a bit for a new flag. It should also tell them to include a new view element in that view's combination, because otherwise the omission I want to spare subscribers would simply move into the enum.

Existing numeric values do not move, since every element keeps its explicit number and the combinations only refer to them. There are two visible side effects. Enum.GetValues returns five more entries, so code that treats every entry as a single element would have to skip the combinations; whether any code does that still has to be checked. With the Flags attribute, ToString on the value 63 gives AllMonthElements, where today it lists six names. Text that holds the old list still parses to 63, so earlier saved text keeps its meaning.

A test should pin the five numeric values: 63, 16128, 25149440, 1006632960 and 273804165120. It should also check that no two combinations share a bit and that none contains CalendarItem or CellHeader. The most useful check goes through Enum.GetNames, ORs together the members that start with each view's prefix, and compares the result with that view's combination. The new names start with All, so they do not match those prefixes, and the check would fail as soon as someone introduces a view element without extending the set.

@@ -26,6 +26,12 @@
     MonthWeekNumbersHeader = 16,
     MonthWeekNumbersHeaderCell = 32,
     /// <summary>
+    /// Combines all elements with the Month prefix. The calendar cells are not included, subscribe to
+    /// them with <see cref="CellHeader" /> and <see cref="CellContents" />.
+    /// </summary>
+    AllMonthElements = MonthMainHeader | MonthContents | MonthSubHeader | MonthSubHeaderCell |
+      MonthWeekNumbersHeader | MonthWeekNumbersHeaderCell,
+    /// <summary>
     /// Specifies the header of a cell area. The cell header is displayed within each calendar cell area as header area.
     /// </summary>
     CellHeader = 64,
@@ -34,8 +40,9 @@
     /// </summary>
     CellContents = 128,
     /// <summary>
-    /// Each member is its own power of two, so subscriptions combine with bitwise OR and are tested
-    /// with a mask.
+    /// Each single element is its own power of two, so subscriptions combine with bitwise OR and are
+    /// tested with a mask. The members starting with All are combinations of the elements of one view
+    /// and are meant for subscribing.
     /// </summary>
     ListViewHeader = 256,
     ListViewMainHeader = 512,
@@ -43,6 +50,11 @@
     ListViewHeaderCell = 2048,
     ListViewSubHeader = 4096,
     ListViewSubHeaderCell = 8192,
+    /// <summary>
+    /// Combines all elements with the ListView prefix.
+    /// </summary>
+    AllListViewElements = ListViewHeader | ListViewMainHeader | ListViewFooter | ListViewHeaderCell |
+      ListViewSubHeader | ListViewSubHeaderCell,
     TimetableGroupHeader = 16384,
     TimetableGroupHeaderCell = 32768,
     TimetableColumnHeader = 65536,
@@ -54,11 +66,23 @@
     TimetableCell = 4194304,
     CalendarItem = 8388608,
     TimetableItem = 16777216,
+    /// <summary>
+    /// Combines all elements with the Timetable prefix. <see cref="CalendarItem" /> is not included,
+    /// although its value lies between those of the timetable elements.
+    /// </summary>
+    AllTimetableElements = TimetableGroupHeader | TimetableGroupHeaderCell | TimetableColumnHeader |
+      TimetableWholeDayHeader | TimetableInfoHeader | TimetableTimeline | TimetableTimelineCell |
+      TimetableTimelineHourCell | TimetableCell | TimetableItem,
     ItemMoveBand = 33554432,
     WeekRangeHeader = 67108864,
     WeekRangeResourceHeader = 134217728,
     WeekRangeSubHeader = 268435456,
     WeekRangeSubHeaderCell = 536870912,
+    /// <summary>
+    /// Combines all elements with the WeekRange prefix.
+    /// </summary>
+    AllWeekRangeElements = WeekRangeHeader | WeekRangeResourceHeader | WeekRangeSubHeader |
+      WeekRangeSubHeaderCell,
     ResourceViewTimeline = 1073741824,
 
     /// <summary>
@@ -72,8 +96,15 @@
     ResourceViewSelection = 68719476736,
     ResourceViewNowIndicator = 137438953472,
     /// <summary>
+    /// Combines all elements with the ResourceView prefix.
+    /// </summary>
+    AllResourceViewElements = ResourceViewTimeline | ResourceViewTimelineCell | ResourceViewRowHeader |
+      ResourceViewItem | ResourceViewCell | ResourceViewCellComplete | ResourceViewSelection |
+      ResourceViewNowIndicator,
+    /// <summary>
     /// CalendarComplete is bit 38, the highest in the enum; any new flag needs a bit not yet taken,
-    /// below 64.
+    /// below 64. A new element of a view also belongs in the combination of that view, for example
+    /// <see cref="AllResourceViewElements" />.
     /// </summary>
     CalendarComplete = 274877906944,
   }
